A pool never gives objects back: once a busy moment has made it grow, the extra sleeping objects stay alive for good, although every pool is handed a destroy handler. Let callers shrink a pool on request, optionally keeping some spares, without touching active objects.

The pool takes a destroy handler and stores it, but the comment on that field says outright that nothing in the game shrinks a pool. ReleaseAll is the closest thing to a cleanup, and it only walks firstSleepingObjectIndex down to zero through SetToSleep; the objects themselves stay in the list. A pool that grows during one heavy wave therefore probably holds that peak until the whole pool is dropped. Audio sources, turrets and zombies all live in such pools, so the cost is real game objects and not just references.

I want an explicit Trim that callers invoke when it suits them, for example after ReleaseAll between levels. Destroying inside ReleaseAll would be simpler to call, but TdManager already calls it on the turret pool and probably expects to reuse those turrets, so its behaviour stays as it is. An argument for how many sleeping objects to keep lets a caller leave a warm reserve; it defaults to zero. ReleaseAll treats firstSleepingObjectIndex - 1 as the last active slot, so everything from firstSleepingObjectIndex onward is asleep, and removing from the end of the list never shifts an active object or changes its index.

Take a pool of ten objects, all released. Today the list holds ten and there is no way to lower that. With Trim(3) the loop compares 10 - 0 with 3, destroys seven and stops at three. With four active out of ten, Trim() destroys six and the four active ones remain. A negative argument has to count as zero, otherwise the loop would run on into active objects. I compare the difference with the limit instead of adding the two, so a huge argument cannot overflow. Each object leaves the list before its handler runs, so a handler that asks the pool for an object cannot receive the one being destroyed.

The field comment becomes false and needs new wording. The handler may be null, so I call it conditionally like the others; the object is then simply dropped from the list. Since the destroy handlers have probably never run, the ones passed by the managers still have to be checked before anyone starts calling Trim. A test should pin down the number of destroy calls, that active objects keep their indices, that a negative argument acts as zero, and that asking for more spares than exist destroys nothing.

@@ -18,7 +18,7 @@
 
     private readonly Func<T> create;
     /// <summary>
-    /// Kept for the objects' end of life; nothing in the game shrinks a pool.
+    /// Called for each sleeping object that Trim removes from the pool.
     /// </summary>
     private readonly Action<T> destroy;
     private readonly Action<T> onGetObject;
@@ -96,6 +96,24 @@
     }
 
     /// <summary>
+    /// Уничтожить лишние спящие объекты; активные объекты не затрагиваются
+    /// </summary>
+    /// <param name="sleepingToKeep">Сколько спящих объектов оставить</param>
+    public void Trim(int sleepingToKeep = 0)
+    {
+        // A negative count would let the loop reach active objects.
+        int keep = Math.Max(sleepingToKeep, 0);
+        while (poolObjects.Count - firstSleepingObjectIndex > keep)
+        {
+            int lastIndex = poolObjects.Count - 1;
+            T obj = poolObjects[lastIndex];
+            // The object leaves the pool before the handler runs, so it cannot be handed out again.
+            poolObjects.RemoveAt(lastIndex);
+            destroy?.Invoke(obj);
+        }
+    }
+
+    /// <summary>
     /// Создать объекты; новые объекты спят
     /// </summary>
     /// <param name="count">Кол-во объектов</param>
